The message text format relies on escape sequences: inside a field, ESC must be followed by '0' (a literal ESC) or '1' (a '|'). The parser does not enforce this. A lone ESC, an ESC before any other character, or an ESC at the very end of a field is passed through into FromUser, ToUser, Content or ContentBytes. A corrupted or hand-made line then yields field values that no sender could have encoded. Such input should count as unparseable and reset every field to its defaults, as other bad input already does. Well-formed messages must decode exactly as they do now.

The string constructor splits the input on '|' and, when there are exactly five pieces, converts the first with Convert.ToInt32. It passes the other four through Unescape, trimming NUL characters from both ends of the last two first. Every failure it knows about ends in the catch block, or in the identical else branch, and both set MsgType to 0, the three strings to "" and ContentBytes to a single zero byte. The header comment promises exactly that: any input that fails to parse gets the defaults.

Unescape does not hold up its side of that promise. It is two chained Replace calls: first ESC "1" becomes '|', then ESC "0" becomes ESC. For text that Escape produced this is correct. Escape doubles ESC before it replaces '|', so every ESC in an encoded field is followed by '0' or '1', and the two replacements can't interfere. I checked the awkward cases. An original "\u001B1" encodes as ESC, '0', '1', and the Replace pair turns it back into ESC, '1'. An original ESC followed by '|' encodes as ESC '0' ESC '1' and also comes back intact.

The trouble is input that Escape never writes. Replace simply skips any ESC that isn't followed by '0' or '1', so the ESC survives into the property. Take "1|a\u001B2b|b|hi|x". Today it gives MsgType 1, FromUser "a", ESC, "2b", ToUser "b", Content "hi" and ContentBytes { (byte)'x' }. Take "1|a|b|hi\u001B|x". Today it gives Content "hi" followed by a bare ESC. Neither value could have come out of a MessageMod on the other end. That usually means the line was truncated, mangled, or written by something that doesn't follow this format. Yet the object looks like a successfully parsed message, and a caller that prints msg.Content, as the example program does, shows control characters to the user.

There is also real ambiguity in the Replace approach for malformed input. Consider a field holding ESC, ESC, '1'. The first ESC is malformed because an ESC follows it. The Replace pair matches the second ESC with its '1' and returns ESC followed by '|'. Reading the same text from left to right would pair the first ESC with the second. The result depends on how the decoder happens to scan, which is a good sign that such text should be refused rather than guessed at.

The fix belongs in Unescape. It is the one place that knows the escape grammar, and all four text fields already go through it. I'll rewrite it as a single left-to-right pass with a StringBuilder. An ordinary character is copied. An ESC consumes the next character: '0' yields ESC, '1' yields '|', and anything else throws FormatException. An ESC in the last position also throws FormatException, because its code is missing. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. A quick IndexOf check returns the field unchanged when it contains no ESC at all, which is the usual case, so plain fields skip the builder.

Throwing is deliberate and matches the rest of the constructor. The constructor already treats exceptions as "not a message": Convert.ToInt32 throwing on a non-numeric type and the index throwing on too few pieces both land in the bare catch. A FormatException from Unescape lands in that same catch, so every field is reset together. I don't need a new failure path or a third copy of the default assignments. The properties assigned before the throwing field are overwritten in the catch, so a half-filled object never escapes the constructor.

I considered a lenient decoder instead: treat an unknown ESC as a literal and keep going. That is what the code effectively does today, and it is the behaviour the header's contract rules out. It would also keep the ambiguity above. Rejecting also costs well-formed traffic nothing, because Escape can never produce the rejected sequences. I also considered validating the fields in the constructor before calling Unescape. That would put the grammar in two places, and the two could drift apart.

The NUL trimming stays where it is, before Unescape, and it interacts sensibly with the new check. Escape never writes a NUL directly after an ESC. So a Content or bytes field that ends in ESC followed only by NULs is malformed anyway. After trimming it ends in a bare ESC and is now rejected. A well-formed field ending in ESC "0" or ESC "1" is untouched by the trim, because the trim removes only NUL.

Now the two examples under the new lines. "1|a\u001B2b|b|hi|x" throws while decoding FromUser, so the result is MsgType 0, FromUser "", ToUser "", Content "" and ContentBytes equal to new byte[1]. "1|a|b|hi\u001B|x" throws on Content with the same defaults. A well-formed line such as "1|a\u001B1b|\u001B01|x\u001B1y|\u001B1" still decodes to FromUser "a|b", ToUser ESC followed by "1", Content "x|y" and ContentBytes { (byte)'|' }. Those are the values the program's tests already expect. The six-piece output of the obsolete ToBytes overload still takes the else branch as before.

Besides Unescape itself, three comments need to change. The header should state that a malformed escape counts as a failed parse. The remark above the five-field check should say that Unescape can also throw into the catch. The summary on Unescape should describe the stricter reading. The Escape summary gets a sentence noting that its two sequences are the only ones Unescape accepts, so anyone extending one side knows to change the other.

Tests should pin down several cases. A trailing ESC in each of the four text fields resets all fields. ESC followed by '2', by '|' and by another ESC each reset all fields. Empty fields and fields with no ESC decode as before. A round trip through ToString and the string constructor preserves values containing ESC, '|', ESC "1" and ESC "0" in every text field. The default-bytes case should still come back as a zero-length ContentBytes array.

@@ -2,7 +2,9 @@
  * Holds a message of type, sender, receiver, text and byte payload, and converts it to and from a
  * five-field '|'-separated UTF-8 text. ToString escapes each text field so that '|' can't appear
  * inside a field. The string constructor splits on '|' and unescapes each piece. Any input that
- * fails to parse sets every field to its default instead.
+ * fails to parse sets every field to its default instead. An ESC in a field must be followed by
+ * '0' or '1'; any other character after it, or an ESC at the end of a field, counts as a failed
+ * parse, since ToString never writes such a sequence.
  */
 using System;
 using System.Text;
@@ -31,7 +33,8 @@
             {
                 string[] strList = str.Split('|');
                 // Fewer than five pieces throw at strList[4] and land in the catch, and six or
-                // more take the else branch, so only exactly five fields are parsed.
+                // more take the else branch, so only exactly five fields are parsed. A malformed
+                // escape in any text field makes Unescape throw, which also lands in the catch.
                 if (strList.Length < 6)
                 {
                     MsgType = Convert.ToInt32(strList[0]);
@@ -100,6 +103,7 @@
 
         /// <summary>
         /// Writes '|' in a field as ESC "1" and ESC itself as ESC "0", so the text keeps five fields.
+        /// These are the only two sequences Unescape accepts.
         /// </summary>
         private static string Escape(string field)
         {
@@ -109,11 +113,48 @@
         }
 
         /// <summary>
-        /// Reverses Escape.
+        /// Reverses Escape. Reads the field from left to right and throws FormatException when an
+        /// ESC is the last character or is followed by anything other than '0' or '1', because
+        /// Escape never writes such a sequence.
         /// </summary>
         private static string Unescape(string field)
         {
-            return field.Replace("\u001B1", "|").Replace("\u001B0", "\u001B");
+            // A field without ESC has nothing to decode.
+            if (field.IndexOf('\u001B') < 0)
+            {
+                return field;
+            }
+
+            StringBuilder result = new StringBuilder(field.Length);
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = field[i];
+                if (c != '\u001B')
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                // Every ESC starts a two-character code, so it can't be the last character.
+                if (i + 1 >= field.Length)
+                {
+                    throw new FormatException("Field ends with an unfinished escape sequence.");
+                }
+
+                i++;
+                switch (field[i])
+                {
+                    case '0':
+                        result.Append('\u001B');
+                        break;
+                    case '1':
+                        result.Append('|');
+                        break;
+                    default:
+                        throw new FormatException("Field contains an unknown escape sequence.");
+                }
+            }
+            return result.ToString();
         }
 
         public byte[] ToBytes()
